The upload service only ever stores the first file of a request. Pages that let people attach several pictures to a comment or piece of feedback, or several files to a product or a mail, must post one request per file. If they post several files in one form, every file after the first is silently dropped. I want a way to upload all the files of one form post into a folder, with the same type rules as today. Each file should get its own result, saying whether it was saved and where. The existing single-file uploads must keep working exactly as they do now.

Today `Upload` reads `UploadedFile` when the request has form content, checks its lowercased extension against the optional allowed list, and writes it to `/res/{folder}/{yyyyMMdd}/{guid}{ext}`. It returns one `UploadResult`. All the named methods go through it. Nothing in the service looks past that one file. `UploadedFile` is probably the first entry of the form's file collection. A multi-select file input therefore loses everything after that entry, and the caller gets no result for the lost files.

The naive fix is to make `Upload` loop and save everything. That would change its return type. `UploadCategoryFile` in the category service returns `ResourceService.Upload("category")` as an `UploadResult`, and `SetWaterMark` reads `result.Url ?? result.Message`. Both rely on the single result. So `Upload` stays as it is. I add a separate `UploadAll(folder, allowed)` that returns `List<UploadResult>`, one entry per file, in form order.

The checking and saving logic must not be written twice. I split `Upload` after its null check. The extension test, the URL building, the `File.Create` through `CommonUtils.GetMapPath` and the result construction move into a private static `SaveFile(IFormFile file, string folder, string[] allowed)`. `Upload` keeps its form-content check and its "请选择要上传的文件" message, then returns `SaveFile(file, folder, allowed)`. The existing comments move with the lines they describe, so they stay accurate. `UploadAll` reads `request.Form.Files` under the same `HasFormContentType` guard. Reading `Request.Form` on a request without form content would throw, which is why the guard comes first.

Each file is judged on its own. A rejected extension produces a result carrying the client's `FileName` and "不支持的文件类型". It does not stop the remaining files from being saved. I prefer this to all-or-nothing. The caller can show exactly which files failed, and the files that passed already have URLs the page can use. Every saved file still gets its own `Guid.NewGuid()` name. Two files with the same client name in one post therefore cannot collide on disk.

Take a comment form that posts `a.png` and `b.txt`. Today `UploadCommentPic` saves `a.png` to `/res/comment/{day}/{guid}.png`, ignores `b.txt`, and returns one result. With `UploadCommentPics`, the first result is the same saved `a.png`. The second has `FileName` "b.txt", no `Url`, and the message "不支持的文件类型". A request with no form content, or a form with no files, gives a one-element list holding the "请选择要上传的文件" message. That mirrors what `Upload` returns in the same case, so a caller can always read at least one result.

For the named entry points I add plural variants only where several files per post make sense: `UploadCommentPics` and `UploadFeedbackPics` with the image list, `UploadProductFiles` with the image list like `UploadProductFile`, and `UploadMailAttachments` with no list like `UploadMailAttachment`. Each keeps the folder and type list of its singular twin, so files land in the same place under the same rules. The singular methods stay untouched. The controller derives from `WebApiBaseController<ResourceService>` and probably exposes public methods as endpoints, so the new methods probably become reachable without further wiring. That still has to be checked.

`SaveFile` can be static because it touches only its arguments, `Path`, `DateTime`, `Guid`, `CommonUtils` and `File`, and it is private so nothing outside relies on it. `IFormFile` is already used by `UploadRFQ`, and LINQ is already in use through `allowed.Contains`, so `Select` and `ToList` need no new import. The header comment currently says every named method calls `Upload`. It has to be corrected to mention the list-returning path.

A test should post two files with one allowed and one disallowed extension to `UploadAll`. It should assert two results in order, a URL under the right folder only for the allowed file, and the original file names echoed in both. A second test should confirm that `Upload` with several files still saves only the first and returns a single result. A third should cover the empty form giving a single message entry.

@@ -1,8 +1,9 @@
 /*
  * Saves uploaded files under /res/{folder}/{day}/ with a new GUID name and the original extension.
- * It also reads uploaded BOM sheets without storing them. Each named upload method calls Upload
- * with a folder and either the image list, the video list or no list at all. SetWaterMark reduces
- * Upload's result to a single string.
+ * It also reads uploaded BOM sheets without storing them. Each singular named upload method calls
+ * Upload with a folder and either the image list, the video list or no list at all, and saves only
+ * the first file of the request. The plural ones call UploadAll, which saves every file of the
+ * form and gives one result per file. SetWaterMark reduces Upload's result to a single string.
  */
 using RAZR.Util;
 
@@ -24,6 +25,24 @@
         // posts.
         var file = HttpContextAccessor.HttpContext.Request.HasFormContentType ? UploadedFile : null;
         if (file == null) return new UploadResult { Message = "请选择要上传的文件" };
+        return SaveFile(file, folder, allowed);
+    }
+
+    /// <summary>保存上传的全部文件，每个文件一条结果；allowed 为空时不限类型</summary>
+    public List<UploadResult> UploadAll(string folder, string[] allowed = null)
+    {
+        var request = HttpContextAccessor.HttpContext.Request;
+        // Same rule as Upload: only form posts carry files, and Form is not read otherwise.
+        var files = request.HasFormContentType ? request.Form.Files : null;
+        if (files == null || files.Count == 0) return [new UploadResult { Message = "请选择要上传的文件" }];
+        // Each file is checked on its own, so a rejected file does not stop the others from being
+        // saved. Results keep the order of the files in the form.
+        return files.Select(f => SaveFile(f, folder, allowed)).ToList();
+    }
+
+    /// <summary>检查扩展名并保存一个文件</summary>
+    static UploadResult SaveFile(IFormFile file, string folder, string[] allowed)
+    {
         // Lowercasing lets PHOTO.JPG pass as .jpg. A file name with no extension gives "", which
         // fails any list that is given.
         var ext = Path.GetExtension(file.FileName).ToLowerInvariant();
@@ -51,6 +70,10 @@
     public UploadResult UploadMailAttachment() => Upload("mail");
     public UploadResult UploadCommentPic() => Upload("comment", Images);
     public UploadResult UploadFeedbackPic() => Upload("feedback", Images);
+    public List<UploadResult> UploadCommentPics() => UploadAll("comment", Images);
+    public List<UploadResult> UploadFeedbackPics() => UploadAll("feedback", Images);
+    public List<UploadResult> UploadProductFiles() => UploadAll("product", Images);
+    public List<UploadResult> UploadMailAttachments() => UploadAll("mail");
     public UploadResult UploadCouponPic() => Upload("coupon", Images);
     public UploadResult UploadModulePic() => Upload("module", Images);
 
